The payout search step takes the rule for entering a remittance number from the scenario as a regular expression and passes it on unexamined. If the scenario author makes a typo in that rule, nothing at this step says so, and the failure can only come later, away from the setting that caused it. The step should refuse to start with an unreadable rule. Its error should name the scenario parameter, the provider and the rule text, so the scenario can be corrected quickly. Valid rules, and scenarios with an empty rule, must work as they do now.

Today OnGetViewModel does one thing: it builds UniversalFindPayOutRemittanceViewModel and hands it the activity. The number rule comes from the scenario under the name ПравилоВводаНомераПеревода and sits in ControlNumberRegExpRule as a plain string wrapper. The comment on the method says outright that this step only supplies the parameters, and the code matches it: nothing here asks whether the string is a regular expression at all.

The view model copies ControlNumberRegExpRule.Value into its own property, so a broken pattern travels on silently. It probably surfaces when the pattern is first applied to a number, perhaps with the cashier already at the form and the customer waiting. An error raised there would be the regex parser's own, which knows nothing about scenario parameters or providers. The person able to fix the mistake is the scenario author, and the activity is the one place that knows both the scenario name of the parameter and the provider it was set for.

So I want the check here, just before the view model is created. Checking in the property setter is the obvious alternative, but parameters probably arrive one by one in no promised order, so ProviderSystemName might not be filled when the rule is assigned and the message would lose its most useful part. Checking in the view model would work too, but it would have to learn the scenario name of the parameter, which belongs to the activity.

The check itself is to construct a Regex from the rule and discard it. That asks the real parser instead of imitating it. A bad pattern makes the constructor throw ArgumentException. I catch only that type and raise InvalidOperationException with the parameter name, the provider and the rule in the text, keeping the parser's exception as the inner one so the exact reason is not lost. The message is in Russian, like the parameter names themselves.

Two inputs show the difference. With `^\d{10}$` the present code builds the view model, and the new code does the same after the pattern parses. With `^[0-9{10}$`, where the closing square bracket is missing, the present code still builds the view model and passes the broken text along. The new code stops in OnGetViewModel, and the error quotes ПравилоВводаНомераПеревода, the provider's system name and `^[0-9{10}$`.

An empty or null rule needs care. I do not know that it is a mistake; it probably means the number is not restricted, and how to treat it is the view model's business. The check therefore returns at once for such a value and leaves the result as it is. The wrapper itself I read through Value without a guard, because the view model already does exactly that, so a scenario that works today has a wrapper there. The check also has a limit: `^\d{10$` is a legal pattern in .NET, since an unfinished quantifier is taken literally, so it passes. The step can promise a readable rule, not a sensible one.

The parameter name would now be needed twice, in the attribute and in the message. I put it in a private constant with the same text, so the two cannot drift apart and existing scenarios still bind to the same name. The comment on OnGetViewModel stops being true once the step checks something, so it has to mention the check, and the property's description should say that a regular expression is expected. One thing still to confirm is that the view model applies the rule as a .NET pattern without wrapping it in extra text; the property name suggests so.

A test should pin four cases: a valid rule yields the view model; an empty rule yields it too; an unclosed bracket raises InvalidOperationException whose text contains the parameter name, the provider and the rule; and that exception carries an ArgumentException inside.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Activity.Core;
@@ -13,6 +15,15 @@
     /// </summary>
     public class UniversalFindPayOutRemittanceActivity : RBasePhaseActivity
     {
+        #region Константы
+
+        /// <summary>
+        /// Имя параметра сценария с правилом ввода номера перевода
+        /// </summary>
+        private const string ControlNumberRegExpRuleParameter = "ПравилоВводаНомераПеревода";
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -28,9 +39,9 @@
         public StringWrapper ServiceName { get; set; }
 
         /// <summary>
-        /// Условие контроля номера перевода
+        /// Условие контроля номера перевода (регулярное выражение)
         /// </summary>
-        [ActivityParameterAttribute(AlternativeName = "ПравилоВводаНомераПеревода")]
+        [ActivityParameterAttribute(AlternativeName = ControlNumberRegExpRuleParameter)]
         public StringWrapper ControlNumberRegExpRule { get; set; }
 
         /// <summary>
@@ -61,12 +72,40 @@
 
         #region Выполнение действия
         /// <summary>
-        /// All search and payout logic is in the view model; this step only supplies the
-        /// parameters, such as the provider name, the number rule and the allowed statuses.
+        /// All search and payout logic is in the view model; this step supplies the
+        /// parameters, such as the provider name, the number rule and the allowed statuses,
+        /// and checks that the number rule is a readable regular expression.
         /// </summary>
         protected override IViewModel OnGetViewModel()
         {
+            CheckControlNumberRegExpRule();
+
             return new UniversalFindPayOutRemittanceViewModel(this);
+        }
+
+        /// <summary>
+        /// Проверяет, что правило ввода номера перевода является регулярным выражением
+        /// </summary>
+        private void CheckControlNumberRegExpRule()
+        {
+            string rule = ControlNumberRegExpRule.Value;
+
+            // Пустое правило здесь не проверяется, его обрабатывает модель представления
+            if (string.IsNullOrEmpty(rule))
+                return;
+
+            try
+            {
+                new Regex(rule);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Параметр сценария \"{0}\" для провайдера \"{1}\" не является регулярным выражением: {2}",
+                        ControlNumberRegExpRuleParameter, ProviderSystemName.Value, rule),
+                    ex);
+            }
         }
 
         protected override IView OnGetView()
